An audit entry can report a substitute role when nobody acted as a substitute. If the substitute is missing or blank, for instance because it was cleared on a reused object or arrived as spaces from storage, the role beside it is still returned, and readers take it as proof that someone stood in for the author.

In both the creation and the latest-version values, the role should read as not recorded whenever its own substitute is missing or blank. This must hold whatever order the values are set in. Roles with a real substitute, including role zero, and the substitute text itself should read as they do now.

The two role properties, CreateSubstituteRole and VersionSubstituteRole, each hand back their backing field and nothing else. The substitute sits in a separate string beside each role, and no code ties the two together. The comment at the top of the class says as much: there is no validation and no cross-field rule. So the pair can drift into a state that means nothing, namely a role held by nobody.

That state is easy to reach. A caller that reuses an audit object and sets VersionSubstitute to null leaves the previous role in place, because the substitute setter only writes its own field. A row whose substitute column is blank but whose role column still has a value does the same on load. I know that BaseEntity fills these properties one at a time from a data reader, so an inconsistent row passes straight through.

The harm lies in how a role is read. The field is nullable so that a role that was never recorded can be told apart from every short value, which invites callers to treat a non-null role as a sign that a substitution took place. With a leftover role that conclusion is false, and in an audit record it is a false statement about who acted for whom.

My first thought is to clear the role inside the substitute setters. That depends on order: if the substitute is set to null first and the role is assigned afterwards, the orphan is back. Loading code does assign these values separately, and BaseExternalIntegrationEntity takes them from numbered cases as it reads a stream, so I do not want the result to hinge on which value arrives first.

Throwing from the role setter when no substitute is present has the same weakness and a worse outcome. A perfectly good pair assigned role first would be rejected, and an old inconsistent row would become unreadable. An audit record with a stray role is still worth loading for its author and dates, so refusing it costs more than ignoring the one meaningless value.

So I put the rule in the getters. The setters keep storing whatever they are given, and the role is judged against the substitute at the moment it is read. Order stops mattering, since both values are in place by then. It also covers objects restored by a runtime serializer, which copies the private fields and never runs a setter: a role that was saved without its substitute reads correctly after restoring too, with no change to the field names or the serialized shape.

Take a version set whose substitute is null and whose role is 3. Today VersionSubstituteRole returns 3; under the new getter it returns null. With a substitute of three spaces and role 3, today's answer is again 3 and the new one is null. With substitute "u1042" and role 3, both return 3. With "u1042" and role 0, both return 0, because the check looks at the substitute and never at the role's value.

Blank needs a definition. I count null, the empty string and text made only of whitespace as no substitute, because a fixed-width column or an empty form field can produce any of them and none identifies a person. Trimming is used only for the test. The substitute property itself still returns exactly what was stored, so code that compares or displays that text sees no difference.

The properties are virtual, so a subclass may supply the substitute from somewhere other than the base field. If the role getter looked at the private substitute field, such a subclass would see its roles vanish even with a proper substitute. I therefore read the substitute through the property, and pass the role from its field. A subclass that overrides the role getter itself steps outside the rule, and the comment on overriding is the right place to say how the two relate.

Create and version values stay independent. The creation role looks only at the creation substitute, and the version role only at the version one, so a substitute on one side never vouches for a role on the other. Both getters go through one small private helper, so the definition of blank cannot diverge between them. The comments that promise no cross-field rule have to change along with the code, since they would otherwise be wrong.

There are effects a caller can notice. Assigning a role and reading it back before any substitute is set now yields null, and the role appears once the substitute is given. Code that copies audit values property by property, or writes them out through the properties, will carry null for an orphaned role where it used to carry the number. That is the intended result, and such writers probably cope already, since the property has always been nullable, though it is worth checking how they handle a null role.

A test should pin both sets separately: a role with a null, empty or whitespace substitute reads as null, and a role with a real substitute reads as stored, zero included. It should assign role before substitute and the reverse and expect the same answer. It should also clear a substitute, see the role go, set a substitute again and see the stored role return, because the getter hides the value and does not erase it. Finally, a creation substitute alone must leave a version role unreported.

@@ -1,9 +1,10 @@
 /*
  * Holds two parallel sets of audit values, one for an entity's creation and one for its latest
  * version: author, company code, date, substitute, substitute role, application name and
- * transaction id, plus a visibility flag. Each property only reads or writes its own backing
- * field, with no validation or cross-field rule, so setting a create value never touches its
- * version counterpart.
+ * transaction id, plus a visibility flag. Each setter only writes its own backing field, and
+ * each getter only reads its own, with one exception: a substitute role is reported only while
+ * the same set names a substitute. The two sets stay independent, so setting a create value
+ * never touches its version counterpart.
  */
 using System;
 
@@ -27,7 +28,8 @@
         private String _CreateSubstitute;
         /// <summary>
         /// Substitute roles are nullable, so a role that was never recorded stays distinct from
-        /// every short value.
+        /// every short value. The field keeps whatever was assigned, even when no substitute goes
+        /// with it; the property getter decides whether the role is reported.
         /// </summary>
         private Nullable<short> _CreateSubstituteRole;
         private String _CreateAppName;
@@ -42,7 +44,9 @@
         
         /// <summary>
         /// All properties are virtual, so a subclass can override any getter or setter; an override
-        /// that bypasses the base field also bypasses what serialization captures.
+        /// that bypasses the base field also bypasses what serialization captures. The substitute
+        /// role getters read the substitute through its property, so they follow an overridden
+        /// substitute as well.
         /// </summary>
         public virtual Boolean AuditIsVisible
         {
@@ -70,9 +74,16 @@
             get { return _CreateSubstitute; }
             set { _CreateSubstitute = value; }
         }
+        /// <summary>
+        /// Role of the substitute who acted at creation. Reads as null while CreateSubstitute is
+        /// missing or blank, because a role without a substitute describes nobody.
+        /// </summary>
+        /// <remarks>
+        /// The check is made on reading, so the role and the substitute can be set in any order.
+        /// </remarks>
         public virtual Nullable<short> CreateSubstituteRole
         {
-            get { return _CreateSubstituteRole; }
+            get { return GetRoleOfSubstitute(CreateSubstitute, _CreateSubstituteRole); }
             set { _CreateSubstituteRole = value; }
         }
         public virtual String CreateAppName
@@ -113,9 +124,16 @@
             get { return _VersionSubstitute; }
             set { _VersionSubstitute = value; }
         }
+        /// <summary>
+        /// Role of the substitute who acted for the latest version. Reads as null while
+        /// VersionSubstitute is missing or blank; a substitute recorded at creation does not count.
+        /// </summary>
+        /// <remarks>
+        /// The check is made on reading, so the role and the substitute can be set in any order.
+        /// </remarks>
         public virtual Nullable<short> VersionSubstituteRole
         {
-            get { return _VersionSubstituteRole; }
+            get { return GetRoleOfSubstitute(VersionSubstitute, _VersionSubstituteRole); }
             set { _VersionSubstituteRole = value; }
         }
         public virtual String VersionAppName
@@ -129,5 +147,29 @@
             get { return _VersionTransactionId; }
             set { _VersionTransactionId = value; }
         }
+
+        /// <summary>
+        /// Returns the role only when there is a substitute it can belong to.
+        /// </summary>
+        /// <param name="substitute">Substitute from the same set as the role</param>
+        /// <param name="role">Role as it was stored, possibly never recorded</param>
+        /// <returns>
+        /// The stored role, or null when the substitute is null, empty or only whitespace
+        /// </returns>
+        private static Nullable<short> GetRoleOfSubstitute(String substitute, Nullable<short> role)
+        {
+            if (substitute == null)
+            {
+                return null;
+            }
+
+            // Blank text, such as a padded empty column, names no substitute either
+            if (substitute.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return role;
+        }
     }
 }
